The end-of-clip report drifts away from the sound. The end is predicted from scaled game time against the clip's length, so onEnd comes at the wrong moment when the source's pitch is not 1, when the game runs slowed or stopped, or when the whole audio system is paused. Worse, a clip started while the player is still marked as paused reports its end at once, although it is audible. The end should arrive when the clip has really been played through, and starting or stopping a clip should leave IsPaused false. Pausing and cancelling must otherwise keep working.

The job of this class is to tell its caller when a clip has finished sounding. At present _AudioTimer does that by reading _clip.length and summing Time.deltaTime on every frame in which _isPaused is false, until the sum reaches the length. The source is never consulted. The sum is therefore a prediction, and it holds only while game time and audio time run at the same rate.

There are three ordinary ways for the two rates to part. AudioSource.pitch changes how fast a clip is consumed, and the loop ignores it. Time.deltaTime is scaled by Time.timeScale, while a playing source is not, so slow motion or a stopped game delays the end although the voice goes on. And when the audio system is paused as a whole through AudioListener.pause, the sound halts but deltaTime keeps adding up, so the end is reported in the middle of the clip.

The second fault is in the pause flag. Nothing around _audioSource.Play() clears _isPaused, and Stop does not clear it either; only UnPause visibly does so after a Pause. If the player is paused and a new clip is then played, the source starts the new clip, but the coroutine's first condition requires !_isPaused, fails, and the coroutine finishes without waiting. Completion of that observable calls onEnd, so the caller hears that the clip is over just as it begins. IsPaused also goes on saying true while sound is coming out.

Two examples give the size of the error. For a 2 s clip on a source with pitch 0.5, the sound lasts 4 s; the present loop reaches 2 after about 2 s and reports the end halfway. With the new accounting each second of audio clock adds 0.5, so 2 is reached after about 4 s. For the same clip at pitch 1 and a timeScale of 0.5, the present loop needs about 4 s of real time for a sound that lasts 2 s, and the new one needs about 2 s.

The obvious alternative is to watch _audioSource.isPlaying, or the source's position, and call it finished when playback stops. I decide against that. isPlaying is also false for a paused source, and I would expect it to be unreliable around loss of focus, so it would need several exceptions. A looping source never stops by itself, whereas today the end comes after one pass. A source halted by someone else would also begin to report its end early, which is a change nobody asks for.

Swapping in Time.unscaledDeltaTime is the smallest fix, but only for timeScale. It would still run on during AudioListener.pause, and after the application has been suspended it can deliver one very large step. AudioSettings.dspTime suits the job better: it is driven by the samples the audio system processes, it does not follow timeScale, and Unity documents it as frozen while AudioListener.pause is set. So I measure how far dspTime moves, multiply by the pitch, and add the result to the played time.

That accounting has to live in fields and not in locals of the coroutine, because Pause and UnPause need to take part. Both can be called at any point within a frame. If only the loop looked at the clock, it would either lose the stretch between its last look and the pause, or count some silence after it. So _AdvanceClock settles the time up to now, and Pause calls it before raising the flag, which counts what was just heard. UnPause calls it while the flag is still up, which moves the clock reading forward and counts nothing. A second Pause in a row is harmless for the same reason.

Play clears the flag before starting the source and starts the clock directly afterwards, ahead of onStart. A slow onStart handler is then counted as playing time, which it is. It also means that a Pause made from inside onStart is respected: the coroutine no longer refuses to wait when it finds the player paused, it simply sees no progress until UnPause. Stop clears the flag too, since a stopped player has nothing left to resume, and it does so before the subscription is disposed, so an onCancel handler already sees IsPaused as false.

Some corner values need care. Pitch can be negative for reverse playback, so I use its absolute value; one pass still takes the length divided by the speed. With pitch 0 nothing advances and no end is reported, which matches a sound that is standing still. Pitch is read once per step, so a change within a frame is off by at most part of that frame. Doppler shift is not included, and for a voice I consider that acceptable. A zero-length clip still finishes at once.

The audio clock may start over when the audio system is reset, which would make a step negative. I treat such a step as no progress, so the played time never goes backwards. The source can also be destroyed while the timer runs. The present loop never touches the source and so still reaches its end; reading pitch from a destroyed object would throw, so in that case I assume normal speed and keep that outcome.

For callers the signatures stay as they are. The speaking action passes a start, an end and a cancel handler to Play and calls Stop, and all of that works as before, with better timing for the end. What can be noticed is that IsPaused is false after Play or Stop. It still has to be checked that no caller relies on a pause flag surviving into the next clip; the source itself starts sounding on Play regardless, so such a flag would be misleading anyway.

Play-mode tests with a short generated clip should pin this down. I want one with pitch 0.5 that expects no end at the clip's nominal length and one at about twice that, one with timeScale 0 that still ends, and one that pauses, plays another clip and expects the end only after that clip's full length. A pause from within onStart should hold the end back until UnPause. Repeated pausing and resuming should leave the summed playing time close to the clip's length, and IsPaused should read false after Stop. The tolerances must allow for a frame plus an audio buffer, because dspTime moves in buffer-sized steps.

@@ -2,9 +2,11 @@
  * Wraps one AudioSource to play clips and report when they end. Play assigns the clip, starts the
  * source and calls onStart at once. When onEnd is given, it also runs _AudioTimer as a UniRx
  * observable: completion of that observable calls onEnd, and disposal of it calls onCancel. Stop
- * and a new Play dispose the subscription, which is what raises onCancel. Pause and UnPause
- * forward to the source and set _isPaused, which freezes the timer so onEnd stays in step with the
- * paused audio.
+ * and a new Play dispose the subscription, which is what raises onCancel, and both clear
+ * _isPaused. The timer measures how much of the clip has been played on the audio clock
+ * (AudioSettings.dspTime) scaled by the pitch of the source, so onEnd does not depend on
+ * Time.timeScale. Pause and UnPause forward to the source, settle the played time and set
+ * _isPaused, which freezes the timer so onEnd stays in step with the paused audio.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
         /// the onCancel given to the Play call that created it.
         /// </summary>
         private IDisposable _playTask;
+        /// <summary>
+        /// Seconds of the current clip played so far, in clip time: pitch is applied and paused
+        /// stretches are left out.
+        /// </summary>
+        private double _playedTime;
+        /// <summary>
+        /// Audio clock reading up to which _playedTime is settled.
+        /// </summary>
+        private double _lastDspTime;
         private bool _isPaused;
         public bool IsPaused { get { return _isPaused; } }
 
@@ -48,7 +59,11 @@
                         _playTask = null;
                     }
                     _audioSource.clip = clip;
+                    // The source sounds after Play even if the last clip was left paused.
+                    _isPaused = false;
                     _audioSource.Play();
+                    // Started before onStart, so a Pause made in there is already accounted for.
+                    _StartClock();
                     if (onStart != null)
                     {
                         onStart();
@@ -68,6 +83,8 @@
 
         public void Stop()
         {
+            // Cleared first, so an onCancel raised below already sees the player as not paused.
+            _isPaused = false;
             if (_audioSource != null)
             {
                 _audioSource.Stop();
@@ -82,36 +99,63 @@
         public void Pause()
         {
             _audioSource.Pause();
+            // Counts what was heard since the last frame, while the player is not yet paused.
+            _AdvanceClock();
             _isPaused = true;
         }
 
         public void UnPause()
         {
             _audioSource.UnPause();
+            // Skips the paused stretch, while the player still counts as paused.
+            _AdvanceClock();
             _isPaused = false;
+        }
+
+        private void _StartClock()
+        {
+            _playedTime = 0;
+            _lastDspTime = AudioSettings.dspTime;
+        }
+
+        /// <summary>
+        /// Adds the audio time since the last call to _playedTime, or skips it while paused.
+        /// </summary>
+        private void _AdvanceClock()
+        {
+            double now = AudioSettings.dspTime;
+            if (!_isPaused)
+            {
+                // The audio clock may start over when the audio system is reset; a step back
+                // counts as no progress.
+                double step = Math.Max(0.0, now - _lastDspTime);
+                _playedTime += step * _GetSpeed();
+            }
+            _lastDspTime = now;
+        }
+
+        private float _GetSpeed()
+        {
+            // If the source is destroyed while its clip runs, the timer finishes at normal speed.
+            if (_audioSource == null)
+            {
+                return 1f;
+            }
+            // A negative pitch plays backwards, but takes just as long.
+            return Mathf.Abs(_audioSource.pitch);
         }
 
         private IEnumerator _AudioTimer()
         {
-            // If the player is already paused when the timer starts, no loop runs and the
-            // coroutine ends at once, completing the observable and calling onEnd.
-            if (_clip != null && !_isPaused)
+            if (_clip != null)
             {
-                float time = _clip.length;
-                float timer = 0;
-                while (true)
+                float length = _clip.length;
+                // Paused time adds nothing, so a 2 s clip at normal pitch paused for 1 s completes
+                // after about 3 s.
+                while (_playedTime < length)
                 {
-                    if (!_isPaused)
-                    {
-                        // Only unpaused frames count, so a 2 s clip paused for 1 s completes after
-                        // about 3 s of frames.
-                        timer += Time.deltaTime;
-                    }
-                    if (timer >= time)
-                    {
-                        break;
-                    }
                     yield return new WaitForEndOfFrame();
+                    _AdvanceClock();
                 }
             }
         }
